The daily multiplier graph always runs from Monday to Sunday. Many users plan their week from Sunday or Saturday, and for them the chart splits the weekend or places it away from where they look for it. Whoever builds the graph should be able to say which day the week starts on, and both the day labels and the plotted multipliers should then begin with that day, with every multiplier still shown against its own day. Code that does not state a day must keep getting the Monday-first graph it gets now.

The model pairs two arrays by position. The multipliers come straight out of DailyMultiplierManager.ToDoubleArray() and go into the value field, while the localized day names are written out starting with Monday and go into the label field. Nothing in between lets anyone influence the order, and the only constructor takes a presentation manager and an element manager. The Monday start is therefore a fixed property of the graph and not something a caller can decide.

That matters more for a line graph than it would for a table. The line joins neighbouring days, so the starting day determines which step is lost at the edge. With Monday first, the change from Sunday to Monday is never drawn, and for a demand pattern that is often the interesting one. Starting on Sunday shows that step and drops the one from Saturday to Sunday. Neither order is wrong, which is why it should be a choice.

The choice has to be known while the model is being built, because InitializeFieldDefinitions runs from the constructor and reads the multipliers once at that point. A settable property would arrive too late: it would have to refill both fields afterwards, and I would then need to know how the graph reacts to fields changing under it. So I take the day as a third constructor argument of type DayOfWeek and store it next to the manager before the fields are built. The existing comment about storing the manager first applies equally to the day, so it has to cover both.

The two-argument constructor stays and passes DayOfWeek.Monday on. PatternEditorFormModel builds this model with exactly those two arguments, and it should compile and behave as before. I considered taking the first day from the current culture instead, but that would silently reorder the graph for existing users in some regions, and the task wants the present order kept unless someone asks for another. A caller that wants the culture's day can pass it in.

The real risk is turning one array and not the other. The labels alone would make the graph look right while showing Monday's multiplier under Sunday. To rule that out I send both arrays through one generic helper, StartAtFirstDay, which works out the offset from the stored day. Since the values and the names get the same shift, a pair that sits at the same index before the shift sits together after it. Writing a second list of day names for each starting day would duplicate text lookups and still leave the values to be handled separately.

DayOfWeek counts Sunday as 0 and Monday as 1, whereas the arrays count Monday as 0. The offset is therefore the enum value plus 6, modulo 7: Monday gives 0, Saturday gives 5 and Sunday gives 6. Subtracting one would be the obvious formula, but it yields -1 for Sunday, which is the case people are most likely to ask for. When the offset is 0 the helper hands back the array it received, so the Monday path passes the very same values to SetValues as it does today.

Take multipliers of 1.1, 1.0, 1.0, 1.0, 1.2, 0.8 and 0.7. Under the present lines they are plotted in that order, with 1.1 at Monday on the left and 0.7 at Sunday on the right, whatever the caller would prefer. With DayOfWeek.Sunday the new lines plot 0.7, 1.1, 1.0, 1.0, 1.0, 1.2, 0.8 under labels that run from Sunday to Saturday. With DayOfWeek.Saturday they plot 0.8, 0.7, 1.1, 1.0, 1.0, 1.0, 1.2 under labels from Saturday to Friday. In both cases 0.7 stays with Sunday and 1.1 with Monday.

One assumption needs checking: that ToDoubleArray() always returns seven entries, Monday first. The present pairing already relies on the order, and a daily pattern probably always has seven values. The helper wraps on the length of the array it is given, so a shorter one would not run out of bounds, but its values would no longer line up with the seven names once a day other than Monday is chosen. I also expect the label field to show the names in the order it is given, as the comment beside them says, even though its definition is marked as daily.

A test should build the model through the old constructor and pin the Monday-first order of values and labels, then do the same with Monday passed explicitly and expect an equal result. Sunday and Saturday deserve their own cases, Sunday because it is where the enum numbering and the array numbering disagree most. Seven distinct multipliers are best there, so that a shift in the wrong direction or a shift of only one array cannot pass unnoticed. It should also confirm that the array held by the element manager keeps its order, since the helper never writes to its input.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-series line graph of a daily multiplier pattern. The constructor stores the element
  * manager and then builds the fields. The manager's multipliers become a unitized field on the
- * left axis. Localized Monday-to-Sunday names become a label field on the bottom axis. Both field
- * definitions are then handed to a single line series.
+ * left axis. Localized day names become a label field on the bottom axis. Both fields begin on the
+ * first day of the week that the caller chooses, or on Monday when the caller names none. Both
+ * field definitions are then handed to a single line series.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Mixed;
@@ -16,19 +18,31 @@
     {
         public DailyMultiplierGraphModel(Syrofen.Framework.Manager.NumericPresentationManager npm,
                                          DailyMultiplierElementManager dailyMultiplierManager)
+            : this(npm, dailyMultiplierManager, DayOfWeek.Monday)
+        {
+        }
+
+        // Builds the graph with firstDayOfWeek at the left end of the bottom axis. The other days
+        // follow in calendar order, each with its own multiplier.
+        public DailyMultiplierGraphModel(Syrofen.Framework.Manager.NumericPresentationManager npm,
+                                         DailyMultiplierElementManager dailyMultiplierManager,
+                                         DayOfWeek firstDayOfWeek)
             : base(npm)
         {
-            // The manager must be stored before InitializeFieldDefinitions runs, because that
-            // method reads it through the DailyMultiplierManager property.
+            // The manager and the first day must be stored before InitializeFieldDefinitions runs,
+            // because that method reads both through their properties.
             m_managerDailyMultipliers = dailyMultiplierManager;
+            m_firstDayOfWeek = firstDayOfWeek;
 
             InitializeFieldDefinitions();
         }
 
         private void InitializeFieldDefinitions()
         {
-            // The multipliers are read once here, when the model is constructed.
-            double[] multipliers = DailyMultiplierManager.ToDoubleArray();
+            // The multipliers are read once here, when the model is constructed. They come Monday
+            // first and are shifted in the same way as the day names below, so that each value
+            // stays with its day.
+            double[] multipliers = StartAtFirstDay(DailyMultiplierManager.ToDoubleArray());
 
             DailyMonthlyMultiplierGraphUnitizedField dailyField
                 = new DailyMonthlyMultiplierGraphUnitizedField(
@@ -45,8 +59,9 @@
                                                                          dailyField,
                                      NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FixedSix)]);
 
-            // Seven localized day names, Monday first; the label field keeps this order for the
-            // bottom axis.
+            // Seven localized day names, listed Monday first like the multipliers. They are shifted
+            // to the chosen first day when they are handed to the label field, which keeps that
+            // order for the bottom axis.
             string[] dayNames = new string[]{TextManager.Current["Monday"],
                                              TextManager.Current["Tuesday"],
                                              TextManager.Current["Wednesday"],
@@ -59,7 +74,7 @@
                 = new DailyMonthlyLabelGraphField("DailyLabelGraphField");
 
             dailyLabelField.SetValues(SetValuesOperation.Modify,
-                                      dayNames);
+                                      StartAtFirstDay(dayNames));
 
             // Passing true marks this label definition as daily, and GetValues hands that flag on
             // to the label field.
@@ -77,11 +92,30 @@
                                               dayFieldDefinition);
         }
 
+        // Takes an array ordered Monday to Sunday and returns its items in the same cyclic order,
+        // beginning with the chosen first day. The given array is never changed.
+        private T[] StartAtFirstDay<T>(T[] mondayFirst)
+        {
+            // DayOfWeek counts from Sunday = 0, the arrays count from Monday = 0.
+            int offset = ((int)FirstDayOfWeek + 6) % 7;
+            if (offset == 0)
+                return mondayFirst;
+
+            T[] shifted = new T[mondayFirst.Length];
+            for (int i = 0; i < shifted.Length; i++)
+                shifted[i] = mondayFirst[(i + offset) % mondayFirst.Length];
+
+            return shifted;
+        }
+
         private DailyMultiplierElementManager DailyMultiplierManager => m_managerDailyMultipliers;
+
+        private DayOfWeek FirstDayOfWeek => m_firstDayOfWeek;
 
         #region Fields
 
         private DailyMultiplierElementManager m_managerDailyMultipliers;
+        private DayOfWeek m_firstDayOfWeek;
 
         #endregion
     }
